Importing a radius dimension hides most problems in the record. A record with no attribute is read as if it held "$", extra attributes are dropped without a word, and contents that are empty, list an id twice or refer to the dimension itself are accepted silently. Each should be logged as an error naming the record and the problem, so a bad file can be traced from the log. The existing parse error should also say that the contents are left empty. The imported object and the success flag must stay as they are.

TryRadiusDimensionFromIfcString turns the attribute strings of one record into an IfcRadiusDimension. It takes data[0] when there is at least one string and "$" otherwise, tries to read that text as a collection of ids, and returns the new object with a success flag. The only thing it ever logs is a failed read of that text. Everything else that can be wrong with the record goes by without a trace.

The first gap is the count. The entity has a single attribute, so a well-formed record gives exactly one string. With an empty list, the fallback to "$" makes a truncated record look the same as one that explicitly says "$". With two or more strings, everything after data[0] is never looked at. The output writes only Contents, so the surplus is gone once the model is saved, and nobody is told.

The second gap is the contents themselves. Text can be readable and still make no sense for this entity. A dimension with no members draws nothing, an id listed twice does not belong in something treated as a set, and a dimension that lists itself is a cycle. The last one worries me most: the deep variants resolve the members in the owning database, so a self-reference probably sends them back to the same object with no end. A line in the import log would be the best clue to such a failure.

Take record 12 with an empty list. Today the text becomes "$", and if the reader accepts that as a null value, the result is a flag of true and no message at all. With the new lines the log says "Expected 1 attribute but found none, Contents is read as $", prefixed with the entity name and the id. The flag and the object are what they are today.

Take record 40 with the single string "(#40,#7,#7)". Assuming the reader keeps the ids as written, today this gives true and silence. Afterwards it gives true and two messages, one that Contents refers to the dimension itself and one that Contents lists #7 more than once. A record with the strings "(#3)" and "$" gives one message, that 1 attribute was expected but 2 were found, with "$" named as ignored.

I keep the flag untouched in all the new cases. It means that the attribute could be read, and callers may well decide on that basis whether an import succeeded. Turning a file that loads today into a failed import would be a different decision from reporting what is wrong with it. The method is also handed over by name in a table of entity readers, so its parameters and return type have to stay exactly as they are.

For the channel I use the same Handle call with Type.Error that the parse failure already uses, because the function plainly carries on after it and builds the object. A milder level might suit some of these findings, but the only level in use here is the error one, and a malformed record is fairly called an error. The consequence is that some files that import quietly now will show errors, which is the purpose, though anything that counts logged errors will count more of them.

The existing failure message keeps its wording up to the attribute text and gains an ending that says Contents is left empty. The code already substitutes an empty collection marked Null at that point, but the log does not admit it, so a reader cannot tell whether the record was skipped or kept. Keeping the start intact means that a search for the familiar phrase still finds it.

One cause should not produce a string of complaints. If the attribute could not be read, the stand-in collection is empty by design, and saying that it has no members would only repeat the failure. The same holds when there was no attribute at all. I therefore check the members only when the read succeeded and there was a string to read. An explicit "$" that the reader accepts is still checked and reported as having no members. If the reader rejects "$", an empty list gives the count message followed by the parse failure, which is two lines but both true.

To look at the members I go through ReferencedIfcIds on the finished object instead of reaching into the Entry wrapper, since that method already yields the ids as a plain sequence. It forwards to the base class, and it still has to be checked that the base neither removes repeats nor adds ids from elsewhere; if it removes repeats, the repeated-id message simply never appears. I compare by the Id value, so the check does not depend on how IfcId defines equality.

I considered also reporting members that do not exist in the database. I leave that out, because a record may refer to one that comes later in the file, and at this moment such a reference cannot be told from a dangling one. A self-reference, a repeat and an empty set can all be decided from the record alone, so they give no false alarms that depend on reading order.

Tests should pin the messages and the unchanged results together. One string with distinct foreign ids must log nothing. An empty list, a surplus string, an empty set, a repeated id and a self-reference must each log their own message while the flag stays what it is now. An unreadable string must give false and a single message that ends with the remark about Contents, with no additional complaint about missing members.

@@ -3,6 +3,8 @@
  * STEP output, copying, hashing and comparison. Both the content hash and shallow equality treat
  * the collection through the ExpressSet helpers, and the deep variants resolve its members in the
  * owning database before adding the add-on set for this id.
+ * Parsing also logs a wrong attribute count and contents that are empty, repeat an id or refer to
+ * the dimension itself; these findings do not change the imported object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,10 @@
 	public sealed class IfcRadiusDimension : IfcDimensionCurveDirectedCallout
 	{
 		public override IfcClassId ClassId() => IfcClassId.IfcRadiusDimension;
+		/// <summary>
+		/// Number of attributes in a well-formed record: the contents alone.
+		/// </summary>
+		const int ExpectedAttributes = 1;
 		/// <summary>
 		/// Hashes the contents and registers the instance right away.
 		/// </summary>
@@ -48,24 +54,77 @@
 		/// <summary>
 		/// Contents are read as a select value resolved against database; on failure an empty id
 		/// collection marked Null stands in, the error is logged and ok becomes false.
+		/// A wrong attribute count and questionable members are logged as well, but they leave ok
+		/// and the returned object as they are.
 		/// </summary>
 		public static (bool, IfcBase) TryRadiusDimensionFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			string attribute;
 			bool ok = true;
+			LogAttributeCount(id, data);
 			attribute = 0 < data.Count ? data[0] : "$";
 			if (!ImportIO.TrySelectFromIfcString(attribute, database, out Entry<ReadOnlyCollection<IfcId>> contents_1))
 			{
 				ok = false;
-				Handle(Type.Error, "IfcRadiusDimension " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + attribute);
+				LogImportProblem(id, "Cannot parse Entry<SELECT (IfcId)> from " + attribute + ", Contents is left empty");
 				contents_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			return (ok, new IfcRadiusDimension(database, id,
-				contents_1));
+			var dimension = new IfcRadiusDimension(database, id,
+				contents_1);
+			// A missing or unreadable attribute is logged above; its empty stand-in is not worth a
+			// second message.
+			if (ok && 0 < data.Count)
+				dimension.LogMemberProblems();
+			return (ok, dimension);
+		}
+		/// <summary>
+		/// Logs a record that has no attribute, or more than the one that is read.
+		/// </summary>
+		static void LogAttributeCount(IfcId id, List<string> data)
+		{
+			if (data.Count == ExpectedAttributes)
+				return;
+			string expected = "Expected " + ExpectedAttributes + " attribute but found ";
+			if (data.Count == 0)
+			{
+				LogImportProblem(id, expected + "none, Contents is read as $");
+				return;
+			}
+			LogImportProblem(id, expected + data.Count + ", ignored: " +
+				string.Join(",", data.Skip(ExpectedAttributes)));
+		}
+		/// <summary>
+		/// Logs an error under the entity name and the id of the record.
+		/// </summary>
+		static void LogImportProblem(IfcId id, string problem)
+		{
+			Handle(Type.Error, "IfcRadiusDimension " + ImportIO.ToIfcString(id) + " : " + problem);
 		}
 		public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCRADIUSDIMENSION(" +
 			ImportIO.SelectToIfcString(Contents, Database) + ");";
 		public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
+		/// <summary>
+		/// Logs contents that were read but are empty, refer to this dimension or repeat an id.
+		/// Whether the members exist is not checked, as they may come later in the file.
+		/// </summary>
+		void LogMemberProblems()
+		{
+			List<IfcId> members = ReferencedIfcIds().ToList();
+			if (members.Count == 0)
+			{
+				LogImportProblem(IfcId, "Contents has no members");
+				return;
+			}
+			if (members.Any(x => x.Id == IfcId.Id))
+				LogImportProblem(IfcId, "Contents refers to the dimension itself");
+			List<IfcId> repeated = members.GroupBy(x => x.Id)
+				.Where(g => 1 < g.Count())
+				.Select(g => g.First())
+				.ToList();
+			if (0 < repeated.Count)
+				LogImportProblem(IfcId, "Contents lists " +
+					string.Join(",", repeated.Select(x => ImportIO.ToIfcString(x))) + " more than once");
+		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			IfcId idNew = IfcId.IfcIdCopy(map);
